In target mode, resetting the goal places the target centre in goal-scale units, but the target moves and is clamped in normalised units (oran across, 1 up). On a 7.32 × 2.44 goal the new centre often sits past the edges. It then gets pinned to an edge, and a shot before the next physics step is scored against a centre outside the goal. Reset should place the target inside the valid area straight away.

Reset calls TargetReset in target mode. TargetReset draws konum.x from ±kaleScale.x/3 and konum.y from 0 to kaleScale.y/2, which are goal-scale sizes. Everywhere else konum is normalised. FixedUpdate bounds x by ±(oran/2 − sariMargin) and y by sariMargin to 1 − sariMargin. targetPoint multiplies konum.x by kaleScale.x/oran and konum.y by kaleScale.y to reach goal units. The tests compute the aim point the same way, as konum times 2.44. So the reset range and the movement range use different units. The taller the goal, the worse the mismatch.

Take a goal scaled 7.32 by 2.44, so oran is 3. TargetReset draws x from ±2.44 and y from 0 to 1.22. The bounds are only ±1.333 and 0.167 to 0.833. About 45% of draws land beyond the x bound and about 32% above the y bound. The next FixedUpdate clamps those draws, so the target is pinned to a side or the top far more often than the comment's "third of the width, lower half of the height" intends. Worse, konum stays unclamped until that FixedUpdate runs. A ball entering the trigger first is scored through targetPoint against, for example, x = 2.0 × 2.44 = 4.88. That is beyond the 3.66 half-width of the goal, so the rings can never be hit. With the new lines the same intent is expressed in normalised units: x from ±oran/3, which is ±1 for oran 3, and y from 0 to 0.5. The bounds are then applied immediately, so a draw of y = 0.05 becomes 0.167 before any shot can be scored.

For the bounds I move the existing clamp-and-bounce block out of FixedUpdate into a small private method. FixedUpdate and TargetReset both call it, so the two can never drift apart again. I considered clamping in TargetReset with separate Mathf.Clamp calls. That would duplicate the margin formula, which is the kind of second copy that caused this mismatch. Sharing the block also flips xYon or yYon when a fresh draw sits on an edge. The old first FixedUpdate already did exactly that, so movement after a reset is unchanged. The clamp is idempotent, so FixedUpdate with changePos false still leaves konum exactly as it was.

Edge cases: with the defaults sariMargin is 0.167, and oran/3 stays inside oran/2 − sariMargin whenever the margin is at most oran/6. For a very narrow goal the x draw may exceed the bound, and the shared clamp handles that. The texture offset is still applied in FixedUpdate as before. Only the scoring centre is corrected at reset time, and the comment describing the reset range is updated to match.

A test should call Reset with a 7.32 × 2.44 goal many times. It should assert, without running FixedUpdate, that konum.x stays within ±1.333 and konum.y within 0.167 to 0.5. It should also check that a shot at konum × 2.44 immediately after Reset scores 3.

@@ -98,11 +98,41 @@
 	{
 		transform.GetComponent<MeshRenderer>().enabled = true;
 		// Picks a random centre within a third of the width either side and the lower half of the
-		// height.
-		konum.x = Random.Range(-(kaleScale.x/3f), kaleScale.x/3f);
-		konum.y = Random.Range(0f, kaleScale.y/2f);
+		// height, in the same normalised units konum moves in (oran across, 1 up).
+		konum.x = Random.Range(-(oran/3f), oran/3f);
+		konum.y = Random.Range(0f, 0.5f);
+		// Applied at once so a shot before the next FixedUpdate is scored against a valid centre.
+		KeepKonumInside();
 		
 		thisMaterial.SetTexture("_MainTex",targetTexture);
+	}
+	
+	void KeepKonumInside()
+	{
+		// Keeps the centre inside the bounds by this margin, which is 0.167 with defaults, so
+		// with oran 3 x stays within ±1.333 and y within 0.167–0.833.
+		float sariMargin = ((boyut * sariOran) / 2f);
+
+		if(konum.x > oran/2f - sariMargin)
+		{
+			konum.x = oran/2f - sariMargin;
+			xYon = -xYon;
+		}
+		if(konum.x < -(oran/2f - sariMargin))
+		{
+			konum.x = -((oran/2f) - sariMargin);
+			xYon = -xYon;
+		}
+		if(konum.y > 1f - sariMargin)
+		{
+			konum.y = 1f - sariMargin;
+			yYon = -yYon;
+		}
+		if(konum.y < (0f + sariMargin))
+		{
+			konum.y = (0f + sariMargin);
+			yYon = -yYon;
+		}
 	}
 	
 	
@@ -123,30 +153,7 @@
 			kirmiziGen = maviGen * kirmiziOran;
 			sariGen = maviGen * sariOran;
 			
-			// Keeps the centre inside the bounds by this margin, which is 0.167 with defaults, so
-			// with oran 3 x stays within ±1.333 and y within 0.167–0.833.
-			float sariMargin = ((boyut * sariOran) / 2f);
-
-			if(konum.x > oran/2f - sariMargin)
-			{
-				konum.x = oran/2f - sariMargin;
-				xYon = -xYon;
-			}   
-			if(konum.x < -(oran/2f - sariMargin))
-			{
-				konum.x = -((oran/2f) - sariMargin);
-				xYon = -xYon;
-			} 
-			if(konum.y > 1f - sariMargin)
-			{
-				konum.y = 1f - sariMargin;
-				yYon = -yYon;
-			}
-			if(konum.y < (0f + sariMargin))
-			{
-				konum.y = (0f + sariMargin);
-				yYon = -yYon;
-			}
+			KeepKonumInside();
 			
 			Vector2 uvOffset; 
 			// The offset comes from konum measured from the quad's edge (oran/2 across, 1 up),
